When loading DK05 rows into the TK01 grid fails on a cell, the error does not say which column or row caused it, so a wrong column mapping or a bad value is hard to trace. The failure can also leave a half-filled new row that has no DK05 link, and an error while the codes are being suffixed leaves the grid with painting suspended. A failed copy should raise an InvalidOperationException that names both columns and both rows and keeps the original error inside. No partial row should remain, and the grid must always resume painting. Successful loads must behave as they do today.

GetDataDK05 copies mapped cells from a DK05 row to a TK01 row in two places, once when it refreshes an existing row and once when it fills a new one. Both index the cells directly with the key and value of each dicMap_TK01_DK05 entry and assign straight across. If a key names no column in its grid, or the target refuses the value, whatever the grid library throws goes up unchanged. That exception probably mentions at most one key, and it cannot know which pair of the map or which two rows were being processed.

This matters because the map comes from outside the method. The BHYT card form passes its own dictionary together with the sending grid, so a mistake in that dictionary only shows up here, in the middle of a loop over many columns. The place that knows the source key, target key and both rows is the copy itself, so that is where the context has to be attached.

I put the copy into one small helper, CopyMappedCellDK05, and call it from both loops. It reads the source, writes the target, and turns any exception into an InvalidOperationException with both column keys, both row numbers and the inner message, keeping the original as InnerException. The two paths differ in one respect: refresh skips null or empty source values, while the new-row path copies everything. A skipEmpty argument preserves that difference. The emptiness test has to live inside the helper, because it is itself a lookup by item.Key and would otherwise fail without context when the source column is missing.

Take a refresh where the map holds the pair A to B, the DK05 row has index 4 and the TK01 row has index 2, and B does not exist in the TK01 grid. Under the present lines a non-empty A leads to the raw lookup error. Under the new lines the message starts with "Cannot copy DK05 column 'A' (row 5) to TK01 column 'B' (row 3): " and then carries the original text. I add one to each index so that the numbers count from one, as a person counting rows would. If A is empty in that same row, neither version touches B, so nothing is thrown in either case.

I considered checking the whole map against both grids before starting. That would report a bad map earlier, but it would also reject maps that work today: a target column that is missing does no harm during a refresh as long as its source cell is blank. Attaching context at the point of failure gives the diagnosis without making any accepted input fail.

The new-row path has a second problem. The link id is written to MapDK05 only after all mapped values have been copied, and the comment there says that this link is what lets later calls match the row rather than add it again. If the third of ten values fails, the row stays with two values filled and no link, and the next attempt would probably add another row for the same DK05 link. I wrap the copying and the link write in a try, delete the row with Delete(false) in the catch, and rethrow with a bare throw so that the message and stack survive. The link write belongs inside the try because a failure there leaves the same unlinked row. ActivateCell stays outside, since by then the row is complete.

The third weakness is painting. BeginUpdate is called before the suffix pass and EndUpdate after it, with nothing to guarantee the second call. The present comment even says EndUpdate must always follow, yet an exception in any cell of the pass skips it and the grid stays frozen. A try/finally makes that statement true.

I move the pass into its own method, AppendParentCodesDK05, whose body is the BeginUpdate, the try and the finally. Building the returned id list then becomes GetLstIdDeleteDK05, which GetDataDK05 returns on every successful path, whether or not a DK05 grid was given. Neither needs any local of the main method: the suffix loop declares its own ltH, and the list is built from fields. The order of work on a successful load does not change.

I do not try to undo everything. Values copied into an existing row before the failing column stay there, and so do codes rewritten before a failure in the suffix pass. Restoring those would need a snapshot of the grid, which is a much larger change than making failures understandable. The summary of GetDataDK05 has to mention the new exception, because a caller could notice the changed type.

Tests should pin down four things. A map with an unknown target column and a non-empty source must raise InvalidOperationException with both keys and an inner exception. The same map with a blank source must still pass on refresh. A failure while filling a new row must leave the row count as it was. An exception during the suffix pass must still reach EndUpdate and leave with its own type, since I wrap only the mapped copies.

@@ -27,6 +27,8 @@
         /// ids the caller already deleted. If the grid is null, all grid work is skipped, but the
         /// returned list is still built from lstDeleteNapDuLieu, lstDeleteAll and lstDeleteF11.
         /// Along the way it writes to uG_TK01_959, IdDelete, _dictionaryhsChiTiet and _keyRow.
+        /// A mapped cell that cannot be copied raises an InvalidOperationException that names both
+        /// columns and both rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetDataDK05(UltraGrid ultraGridDK05, Dictionary<string, string> dicMap_TK01_DK05, List<string> lstDeletedTK01)
@@ -157,10 +159,7 @@
                                     // blank DK05 cell leaves the main cell's current value in
                                     // place. Keys of dicMap_TK01_DK05 index the DK05 row; its
                                     // values index the main row.
-                                    if (tk01.Cells[item.Key].Value != null && !string.IsNullOrEmpty(tk01.Cells[item.Key].Value.ToString()))
-                                    {
-                                        rowTk.Cells[item.Value].Value = tk01.Cells[item.Key].Value;
-                                    }
+                                    CopyMappedCellDK05(tk01, item.Key, rowTk, item.Value, true);
                                 }
                                 break;
                             }
@@ -263,13 +262,22 @@
                         // refresh path, every mapped value is copied here, null or empty ones
                         // included.
                         UltraGridRow rowTK05 = ultraGridDK05.Rows[itemd01.Value];
-                        foreach (var item in dicMap_TK01_DK05)
-                        {
-                            rowNew.Cells[item.Value].Value = rowTK05.Cells[item.Key].Value;
-                        }
-                        // Writing the link id into MapDK05 makes later calls match this row in the
-                        // refresh branch rather than add it again.
-                        rowNew.Cells[this.mapName.NameProperty(c => c.MapDK05)].Value = rowTK05.Cells[properties.NameProperty(c => c.MapTK01)].Value;
+                        try
+                        {
+                            foreach (var item in dicMap_TK01_DK05)
+                            {
+                                CopyMappedCellDK05(rowTK05, item.Key, rowNew, item.Value, false);
+                            }
+                            // Writing the link id into MapDK05 makes later calls match this row in
+                            // the refresh branch rather than add it again.
+                            rowNew.Cells[this.mapName.NameProperty(c => c.MapDK05)].Value = rowTK05.Cells[properties.NameProperty(c => c.MapTK01)].Value;
+                        }
+                        catch
+                        {
+                            // A half-filled row without its link id must not stay in the grid.
+                            rowNew.Delete(false);
+                            throw;
+                        }
                         ActivateCell(uG_TK01_959, rowNew.Index, this.mapName.NameProperty(c => c.NameTinh));
                     }
                 }
@@ -316,9 +324,18 @@
                 if (uG_TK01_959.Rows.Count > 0)
                     uG_TK01_959.Rows[uG_TK01_959.Rows.Count-1].Update();
 
-                // Painting is suspended while the suffix pass rewrites many cells. EndUpdate after
-                // the pass must always follow.
-                uG_TK01_959.BeginUpdate();
+                AppendParentCodesDK05();
+            }
+            return GetLstIdDeleteDK05();
+        }
+
+        private void AppendParentCodesDK05()
+        {
+            // Painting is suspended while the suffix pass rewrites many cells. EndUpdate sits in
+            // the finally block, so the grid paints again even when a cell fails.
+            uG_TK01_959.BeginUpdate();
+            try
+            {
                 // ltH holds the cell text. A DBNull cell yields an empty string, so cells without
                 // a value are skipped.
                 string ltH;
@@ -387,8 +404,33 @@
                             : DBNull.Value;
                     }
                 }
+            }
+            finally
+            {
                 uG_TK01_959.EndUpdate();
             }
+        }
+
+        // Copies one mapped cell. With skipEmpty, a null or empty source value leaves the target
+        // cell as it is. A failure is reported with both column keys and 1-based row numbers.
+        private static void CopyMappedCellDK05(UltraGridRow source, string sourceKey, UltraGridRow target, string targetKey, bool skipEmpty)
+        {
+            try
+            {
+                object value = source.Cells[sourceKey].Value;
+                if (!skipEmpty || !string.IsNullOrEmpty(Convert.ToString(value)))
+                    target.Cells[targetKey].Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy DK05 column '{0}' (row {1}) to TK01 column '{2}' (row {3}): {4}",
+                    sourceKey, source.Index + 1, targetKey, target.Index + 1, ex.Message), ex);
+            }
+        }
+
+        private List<string> GetLstIdDeleteDK05()
+        {
             // This part also runs when the DK05 grid is null. The result always starts with
             // lstDeleteNapDuLieu. If lstDeleteAll is non-empty, it is used instead of lstDeleteF11
             // rather than alongside it. Example: NapDuLieu [a], All [] and F11 [b] give [a, b];
